Thumbnail search conditions are lost when the search runs while the search tab is still being opened: nothing is kept on first opening, and on reopening the previous tab's conditions are kept. The conditions kept should always belong to the tab being opened.

SaveResearchInfoForThumbnail reads the conditions through the SearchTabItem property, and that property only receives its value from the result of OpenTab. The tab itself exists earlier, because the lambda handed to OpenTab creates it. From that creation until OpenTab returns, the property still holds its old value. A thumbnail search that starts in that interval calls SaveResearchInfoForThumbnail, as ThumbnailSearchControl does on the main window, and the method looks at null or at an earlier tab. OpenTab probably puts the tab on screen before returning, so load handling inside it could reach this point; whether a search does start there still has to be checked.

The smallest cure would be to set SearchTabItem inside the lambda. I prefer not to, because the property is public and other code may take a non-null value to mean that the tab is open. Instead I hold the new tab in a private field, openingSearchTab, only while it is being opened, and let the save prefer that field over the property. Once OpenTab has returned and the property is assigned, the field goes back to null, so from then on the save reads the same tab as it does today.

Take a first opening where the thumbnail search runs before OpenTab returns. At present SearchTabItem is null, the condition fails and ThumbnailResearchInfo stays as it was. With the field, the new tab is found and its SearchInfo is kept. On reopening with tab A in the property and tab B being created, the present code keeps A's SearchInfo, while the new code keeps B's. With no tab at all, both references are null and the save still does nothing.

Two limits remain. A search started inside the SearchTabItem constructor itself is not covered, since the reference does not exist yet. If OpenTab throws after the tab is created, the field keeps that tab until a later opening succeeds; I accept this, as a failed opening is probably fatal to the window anyway. A test should save from within the opening, for a first tab and for a replacement, and again after opening has finished, checking each time which tab's SearchInfo ends up in ThumbnailResearchInfo.

@@ -17,6 +17,8 @@
             this.SearchTabItem = this.OpenTab(() =>
             {
                 SearchTabItem tab = new SearchTabItem();
+                // The SearchTabItem property is set only after OpenTab returns; a search run before that needs this reference.
+                this.openingSearchTab = tab;
                 // A search hit is played on the operation tab (the parts call StartPlay unchecked).
                 tab.SearchContent.RECEventSearch.StartPlay = this.Search_OneStrokePlayForSearchEvent;
                 tab.SearchContent.VMDSearch.StartPlay = this.Search_OneStrokePlayForSearchEvent;
@@ -26,19 +28,26 @@
                 tab.SearchContent.ThumbnailSearch.ClearOperationMonitorImageArea = () => this.OpeItem.OperationTabItemContent.displayControl.ClearImageArea();
                 return tab;
             });
+            // From here on the SearchTabItem property refers to the tab.
+            this.openingSearchTab = null;
         }
 
         /// <summary>サムネイル検索の検索条件（最後に保持したもの）</summary>
         public SearchCommonControl.ResearchInfomation ThumbnailResearchInfo { get; private set; }
 
+        /// <summary>開いている途中の検索タブ（開き終わると null に戻る）</summary>
+        private SearchTabItem openingSearchTab;
+
         /// <summary>
         /// 検索タブのサムネイル検索の検索条件を保持する（サムネイル検索の実行時に呼ばれる）
+        /// 検索タブを開いている途中の場合は、そのタブの検索条件を保持する
         /// </summary>
         public void SaveResearchInfoForThumbnail()
         {
-            if (this.SearchTabItem != null)
+            SearchTabItem tab = this.openingSearchTab ?? this.SearchTabItem;
+            if (tab != null)
             {
-                this.ThumbnailResearchInfo = this.SearchTabItem.SearchContent.ThumbnailSearch.thumbnailSearchControl.SearchInfo;
+                this.ThumbnailResearchInfo = tab.SearchContent.ThumbnailSearch.thumbnailSearchControl.SearchInfo;
             }
         }
 
